Reloading the competition parameters window can leave it in a mixed state. A load that fails or is cancelled partway has already replaced some of the requirement lists, lot cards, lot criteria or payment schedules. A cancelled load also keeps querying every lot, and can still report its own failure. After a successful reload, the payment schedule jumps back to the first customer, and the automatic-break fields keep old input when the data has none. A reload should apply that data only when complete, stop soon after cancellation, show steady progress over lots, and keep the selected payment customer.

I start from what LoadAll_Thread does with its results. It fetches the head list, the KOKS catalogue, the customer requirements, the restrictions, the preferences and the payment calendars one after another, and each result goes straight into a field of the window. If the call for preferences throws, the first four lists already belong to the new load while uniform_PreferenceList and PaymentCalendar still belong to the previous one. The catch block records the message and sets the crash flag, but it does not undo any of that.

The lots part is worse, because each cache is cleared before its new entries are fetched. Take a window with lots 11, 12 and 13 already loaded, and a reload in which GetLotCard fails for 12. Under the present lines LotCard_DataSetHashes then holds only the card of 11, while _Lots_data still points at the old set of three lots and both criteria caches are still the old ones. Lot 13 has lost its card although nothing was wrong with it. With the new lines the failure happens while results are still local, so all three old cards stay in place next to the old lots and the old criteria.

Cancellation has a similar gap. The present code asks LoadAll_Thread_wasInterupted once before the lots and once at the very end, where the answer only decides whether ReturnedValue receives true. Suppose the load is cancelled while the card of lot 11 is being fetched. Today it goes on to make all nine per-lot calls for the three lots, refills both kinds of cache and assigns _Lots_data. With the new lines it finishes the three calls for lot 11, sees the cancellation before lot 12, and leaves without touching the caches or the lots.

The way I solve this is to collect everything in local variables and copy it into the fields in one short stretch at the end, after a last interruption check. An alternative is to remember the old values and put them back on failure, but that is fragile. A cancelled load would be restoring fields that a newer load may already have filled. Publishing late needs no undo at all, and the order stays safe because _Lots_data is still assigned after the caches its lots refer to.

For the lots I use one pass that fetches the card, the criteria and the default criteria of a lot together, instead of one loop for cards and a second for criteria. That gives a natural point to check for cancellation, and it also repairs the progress. The maximum for three lots is 4 plus 3, so 7. Today the counter stands at 4 for as long as all the cards are loading and moves only in the criteria loop. In the new pass it goes to 5, 6 and 7 as each lot is finished. The server sees the same calls with the same arguments, only grouped by lot.

This also changes how long the two guards are held. At present _loadAllLotCardGuard and LoadAll_LotCriteriaGuard are held across every server call in their loops, so any code that takes them waits for the network. In the new version they cover only the clearing and copying of results that are already in memory. A reader that takes a guard during a reload now gets the old entries instead of waiting for the new ones, which is consistent, because _Lots_data is also still the old one at that moment.

I deliberately leave one exception. The competition DataSet still goes into tempdata early, before LoadCompProvision_ForThread is called, because that method probably works with what has been loaded so far and I do not want to take that away from it without checking. What I add is an interruption check between the fetch and the assignment, so a load already cancelled by then cannot put its DataSet over that of a newer one. A load that fails later still leaves a fresh tempdata, and the provision data is likewise outside the guarantee. The comment on the method says so plainly.

The catch block needs the same care. If a cancelled load throws, it currently sets LoadAll_Thread_WasCrashed and appends to LoadAll_Thread_ErrorsList. Both are shared with whichever load runs next, so a healthy reload could be reported as crashed because of an abandoned one. I return from the catch when the load has been interrupted. A load that is still wanted keeps exactly the present reporting, with the same message text and the same flag. It remains to be checked that whoever cancels a load does not wait for the crash flag as a signal that the thread has ended, though that seems unlikely.

Then there is what happens when a load succeeds. I know LoadData is called from the loading code, from the lot card and position code, and from the save and toolbar code, so it runs repeatedly in the life of one window. Each time it sets cbPaymentCustomer.SelectedIndex to 0 if there are any customers. Someone working on the third customer's schedule is therefore thrown back to the first one after every reload and has to find the place again.

I remember the selected PaymentCustomer before the items source changes and look for the same Id in the new list. I go by Id and not by position or by reference, because a reload may reorder the list and probably creates new objects. With customers 5, 8 and 9 and 9 selected, the present line gives index 0, and the new code gives index 2. If 9 has disappeared from the new list, the search returns -1 and the code falls back to 0, as today. An empty list still gives -1, and the first opening, where nothing is selected, still gives the first customer.

The automatic breaks show the opposite fault, where the old state survives when it should not. LoadAutoBreaks returns at once if CompetitionAutoBreaks has no row, and it skips the four time fields if Start or Finish is null. AutoBreaks_Changed adds a row as soon as the user touches a control, so a user can tick the box on a competition with no row and then reload without saving. The fresh table is empty again, the method returns early, and the box stays ticked although the loaded data holds nothing of the kind.

Simply writing false and zeros in that case would be wrong, because the controls may have meaningful starting values in the markup, and the first opening shows those. I therefore record the state of the controls the first time LoadAutoBreaks runs, before it sets anything, and use that record whenever the data has no row. For a row without times only the recorded times are used, and its own flags still count, with a null flag read as false as now. If the box starts unticked, the example above ends with it unticked after the reload. A row with Start 13:00 and Finish 14:30 still shows 13, 0, 14 and 30.

Restoring the recorded values also goes through the _autoBreaksLoading flag, and this matters more than before. AutoBreaks_Changed is attached to the time fields, and with an empty table it would add a row the moment a field is reset. The flag is raised before the first control is touched and lowered after the last, so showing defaults never writes to the DataSet.

A test should pin the boundaries. With a server stub that fails on the second lot, the lists, the calendars, both criteria caches, the card cache and _Lots_data must be the same as before the reload, and the crash flag must be set. With cancellation during the first lot, no call for the second may be made and no error may be recorded. A complete load must fill everything and set ReturnedValue. On the window side I would check the kept, vanished and absent payment customer, and a breaks table that goes from one row to none without gaining a row by being displayed.

@@ -108,7 +108,9 @@
 
         /// <summary>
         /// Поток загрузки: торги, лоты, обеспечения, карточки и критерии лотов, требования, график оплаты.
-        /// Результат (true) кладется в ReturnedValue; ошибки копятся в LoadAll_Thread_ErrorsList.
+        /// Списки требований, графики, лоты, их карточки и критерии попадают в поля окна разом, когда загружено всё:
+        /// после ошибки или прерывания в них остаётся прежнее (кроме tempdata и обеспечений, они нужны по ходу загрузки).
+        /// Результат (true) кладется в ReturnedValue; ошибки непрерванной загрузки копятся в LoadAll_Thread_ErrorsList.
         /// </summary>
         private void LoadAll_Thread()
         {
@@ -120,38 +122,65 @@
             try
             {
                 LoadAll_IncMax(4);
-                tempdata = ServerProxyCommon.Instance.GetCompetitionInfo(_competition, _authorizedAgency);
+                var competitionData = ServerProxyCommon.Instance.GetCompetitionInfo(_competition, _authorizedAgency);
+                if (LoadAll_Thread_wasInterupted(id))
+                    return;
+                tempdata = competitionData;
                 LoadAll_IncCur();
                 var lots = ServerProxyCommon.Instance.GetLotsData(_competition);
+                if (LoadAll_Thread_wasInterupted(id))
+                    return;
                 LoadAll_IncCur();
                 LoadCompProvision_ForThread();
                 LoadAll_IncCur();
-                uniform_HeadList = ServerProxyCommon.Instance.GetUniform_Head(Uniform_Head.TypeEnum.Competition, _competition).ToList();
-                uniformEntity_CatalogKOKSList = ServerProxyCommon.Instance.GetUniformEntity_CatalogKOKS(UniformEntity_CatalogKOKS.TypeEnum.Competition, _competition).ToList();
-                uniform_CustomerRequirementsList = ServerProxyCommon.Instance.GetUniform_CustomerRequirement(Uniform_CustomerRequirement.TypeEnum.Competition, _competition).ToList();
-                Uniform_RestrictionSectionsList = ServerProxyCommon.Instance.GetUniform_RestrictionSection(Uniform_RestrictionSection.TypeEnum.Competition, _competition).ToList();
-                uniform_PreferenceList = ServerProxyCommon.Instance.GetUniform_Preference(Uniform_Preference.TypeEnum.Competition, _competition).ToList();
-                PaymentCalendar = (ServerProxyCommon.Instance.GetCompetitionExecution(_competition) ?? new PaymentCalendar[0]).ToList();
+                var headList = ServerProxyCommon.Instance.GetUniform_Head(Uniform_Head.TypeEnum.Competition, _competition).ToList();
+                var catalogKOKSList = ServerProxyCommon.Instance.GetUniformEntity_CatalogKOKS(UniformEntity_CatalogKOKS.TypeEnum.Competition, _competition).ToList();
+                var customerRequirementsList = ServerProxyCommon.Instance.GetUniform_CustomerRequirement(Uniform_CustomerRequirement.TypeEnum.Competition, _competition).ToList();
+                var restrictionSectionsList = ServerProxyCommon.Instance.GetUniform_RestrictionSection(Uniform_RestrictionSection.TypeEnum.Competition, _competition).ToList();
+                var preferenceList = ServerProxyCommon.Instance.GetUniform_Preference(Uniform_Preference.TypeEnum.Competition, _competition).ToList();
+                var paymentCalendars = (ServerProxyCommon.Instance.GetCompetitionExecution(_competition) ?? new PaymentCalendar[0]).ToList();
                 LoadAll_IncCur();
                 if (LoadAll_Thread_wasInterupted(id))
                     return;
 
+                // Лоты грузятся по одному целиком; прерванная загрузка останавливается перед следующим лотом
                 LoadAll_IncMax(lots.Lots.Count);
+                var loadedLots = lots.Lots.TakeWhile(lot => !LoadAll_Thread_wasInterupted(id)).Select(lot =>
+                {
+                    var loadedLot = new
+                    {
+                        lot.Id,
+                        Card = ServerProxyCommon.Instance.GetLotCard(lot.Id),
+                        Criteria = ServerProxyCommon.Instance.GetLotCriteriaForEdit(lot.Id, 1).Collection.ToArray(),
+                        DefaultCriteria = ServerProxyCommon.Instance.GetDefaultLotCriteriaSet(lot.Id, 1)
+                    };
+                    LoadAll_IncCur();
+                    return loadedLot;
+                }).ToList();
+                if (LoadAll_Thread_wasInterupted(id))
+                    return;
+
+                // Загружено всё - теперь можно заменить прежние данные окна
+                uniform_HeadList = headList;
+                uniformEntity_CatalogKOKSList = catalogKOKSList;
+                uniform_CustomerRequirementsList = customerRequirementsList;
+                Uniform_RestrictionSectionsList = restrictionSectionsList;
+                uniform_PreferenceList = preferenceList;
+                PaymentCalendar = paymentCalendars;
                 lock (_loadAllLotCardGuard)
                 {
                     LotCard_DataSetHashes.Clear();
-                    foreach (var lot in lots.Lots)
-                        LotCard_DataSetHashes[lot.Id] = ServerProxyCommon.Instance.GetLotCard(lot.Id);
+                    foreach (var lot in loadedLots)
+                        LotCard_DataSetHashes[lot.Id] = lot.Card;
                 }
                 lock (LoadAll_LotCriteriaGuard)
                 {
                     LotCriteria_Hashes.Clear();
                     DefaultLotCriteria_Hashes.Clear();
-                    foreach (var lot in lots.Lots)
+                    foreach (var lot in loadedLots)
                     {
-                        LotCriteria_Hashes[lot.Id] = ServerProxyCommon.Instance.GetLotCriteriaForEdit(lot.Id, 1).Collection.ToArray();
-                        DefaultLotCriteria_Hashes[lot.Id] = ServerProxyCommon.Instance.GetDefaultLotCriteriaSet(lot.Id, 1);
-                        LoadAll_IncCur();
+                        LotCriteria_Hashes[lot.Id] = lot.Criteria;
+                        DefaultLotCriteria_Hashes[lot.Id] = lot.DefaultCriteria;
                     }
                 }
                 _Lots_data = lots;
@@ -160,6 +189,9 @@
             }
             catch (Exception ex)
             {
+                // Ошибка прерванной загрузки не должна попасть в отчёт следующей
+                if (LoadAll_Thread_wasInterupted(id))
+                    return;
                 LoadAll_Thread_WasCrashed = true;
                 LoadAll_Thread_ErrorsList += ex.Message + "\r\n";
             }
@@ -197,9 +229,7 @@
             Comp_lvCustomer.ItemsSource = _data.Tables.Contains("CompetitionCustomers") ? _data.Tables["CompetitionCustomers"] : null;
             Comp_lvCustomer_NotFoundTextBlock.Visibility = Customers.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
             Comp_lvCustomer_Panel.Visibility = Customers.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-            cbPaymentCustomer.ItemsSource = PaymentCustomers;
-            cbPaymentCustomer.DisplayMember = "CustName";
-            cbPaymentCustomer.SelectedIndex = PaymentCustomers.Count > 0 ? 0 : -1;
+            FillPaymentCustomersKeepingSelection();
 
             uniform_Head.Initialize(AllowEditForm, Uniform_Head.TypeEnum.Competition, uniform_HeadList);
             uniformEntity_CatalogKOKS.Initialize(AllowEditForm, UniformEntity_CatalogKOKS.TypeEnum.Competition, uniformEntity_CatalogKOKSList, Customers);
@@ -301,23 +331,53 @@
 
         private bool _autoBreaksLoading;
 
-        /// <summary>Автоматические перерывы - первая строка CompetitionAutoBreaks (время - часы и минуты Start/Finish)</summary>
+        /// <summary>Значения элементов автоматических перерывов</summary>
+        private class AutoBreaksState
+        {
+            public bool Enable;
+            public bool KeepHolidays;
+            public TimeSpan Start;
+            public TimeSpan Finish;
+        }
+
+        /// <summary>Значения из разметки (запоминаются при первой загрузке)</summary>
+        private AutoBreaksState _autoBreaksMarkup;
+
+        /// <summary>
+        /// Автоматические перерывы - первая строка CompetitionAutoBreaks (время - часы и минуты Start/Finish).
+        /// Чего в данных нет, показывается как в разметке, а не остаётся от прежней загрузки
+        /// </summary>
         private void LoadAutoBreaks()
         {
+            if (_autoBreaksMarkup == null)
+                _autoBreaksMarkup = new AutoBreaksState
+                {
+                    Enable = autoBreaksCheckBox.IsChecked == true,
+                    KeepHolidays = keepHolidaysCheckBox.IsChecked == true,
+                    Start = new TimeSpan((int)abStartHourUpDown.Value, (int)abStartMinutesUpDown.Value, 0),
+                    Finish = new TimeSpan((int)abFinishHourUpDown.Value, (int)abFinishMinutesUpDown.Value, 0)
+                };
+            var state = _autoBreaksMarkup;
             var table = _data.Tables["CompetitionAutoBreaks"];
-            if (table == null || table.Rows.Count == 0)
-                return;
-            var autoBreak = table.Rows[0];
+            if (table != null && table.Rows.Count > 0)
+            {
+                var autoBreak = table.Rows[0];
+                bool hasTime = !autoBreak.IsNull("Start") && !autoBreak.IsNull("Finish");
+                state = new AutoBreaksState
+                {
+                    Enable = !autoBreak.IsNull("Enable") && (bool)autoBreak["Enable"],
+                    KeepHolidays = !autoBreak.IsNull("KeepHolidays") && (bool)autoBreak["KeepHolidays"],
+                    Start = hasTime ? ((DateTime)autoBreak["Start"]).TimeOfDay : _autoBreaksMarkup.Start,
+                    Finish = hasTime ? ((DateTime)autoBreak["Finish"]).TimeOfDay : _autoBreaksMarkup.Finish
+                };
+            }
             _autoBreaksLoading = true;
-            autoBreaksCheckBox.IsChecked = !autoBreak.IsNull("Enable") && (bool)autoBreak["Enable"];
-            keepHolidaysCheckBox.IsChecked = !autoBreak.IsNull("KeepHolidays") && (bool)autoBreak["KeepHolidays"];
-            if (!autoBreak.IsNull("Start") && !autoBreak.IsNull("Finish"))
-            {
-                abStartHourUpDown.Value = ((DateTime)autoBreak["Start"]).Hour;
-                abStartMinutesUpDown.Value = ((DateTime)autoBreak["Start"]).Minute;
-                abFinishHourUpDown.Value = ((DateTime)autoBreak["Finish"]).Hour;
-                abFinishMinutesUpDown.Value = ((DateTime)autoBreak["Finish"]).Minute;
-            }
+            autoBreaksCheckBox.IsChecked = state.Enable;
+            keepHolidaysCheckBox.IsChecked = state.KeepHolidays;
+            abStartHourUpDown.Value = state.Start.Hours;
+            abStartMinutesUpDown.Value = state.Start.Minutes;
+            abFinishHourUpDown.Value = state.Finish.Hours;
+            abFinishMinutesUpDown.Value = state.Finish.Minutes;
             _autoBreaksLoading = false;
         }
 
@@ -369,6 +429,22 @@
             LotsColumn_RG3.Visible = !_additionalLotColumnsIsHide;
         }
 
+        /// <summary>
+        /// Заказчики графика оплаты: после перезагрузки выбран тот же заказчик (по Id),
+        /// а если его больше нет - первый
+        /// </summary>
+        private void FillPaymentCustomersKeepingSelection()
+        {
+            var selected = cbPaymentCustomer.SelectedItem as PaymentCustomer;
+            var customers = PaymentCustomers;
+            cbPaymentCustomer.ItemsSource = customers;
+            cbPaymentCustomer.DisplayMember = "CustName";
+            int index = selected == null ? -1 : customers.ToList().FindIndex(c => c.Id == selected.Id);
+            if (index < 0 && customers.Count > 0)
+                index = 0;
+            cbPaymentCustomer.SelectedIndex = index;
+        }
+
         /// <summary>График оплаты выбранного заказчика</summary>
         private void RefreshPaymentCalendar()
         {
